Constructing DadosContabilista always describes every field of register "0100" for the chosen document type. A screen or layout that needs only a few accountant fields has to prune the list itself, and a misspelled mnemonic simply matches nothing.

Let callers state, when they create the object, which mnemonics they want, ignoring case. Only those fields should be described, in the register's own order and with their original numbers. Requested mnemonics that the register does not have must be available to the caller afterwards. Creating the object with only a document type must keep giving all fields.

The constructor takes a document type, stores it and calls CarregueCampos. The loop there walks registro.Campos and adds one CampoInformacao to Campos for each field it meets. Nothing between the foreach and the Add asks whether anybody wants that field, so the result is all or nothing. That suits a complete accountant form, but not a consumer that only needs a name and a document number.

A caller can work around this today, because Campos is a public IList with a setter: it can remove entries or assign a shorter list. Every such caller then has to repeat the comparison against Nome, though, and has to decide for itself what to do with a mnemonic that matches nothing. The second part is the awkward one. The document type decides where the register comes from, so a mnemonic that is valid for one type may well be absent for another, and a plain filter hides that difference completely.

I want the selection to be an input to the loading, so it belongs in the constructor, since that is where the loading is started. A property set afterwards would come too late: Campos is already filled when the constructor returns, and I would have to clear and reload it, possibly discarding something a caller had assigned. A second constructor that takes the document type and a sequence of mnemonics keeps the single load. The existing one-argument constructor stays and passes null on to it, so there is still one path through the code.

The meaning of null and of an empty sequence has to be settled. Null means that no selection was made and every field is described, which is what the one-argument form needs. An empty sequence is a real selection of nothing, so Campos ends up empty. I prefer that to treating empty as everything, because a caller that builds its selection dynamically would otherwise receive the whole register exactly when it had chosen no field. Identificador is assigned before the loop, so it is filled in either case.

Take a register that yields REG, NOME, CPF and CRC, numbered 1 to 4; these values are only an illustration. With the present lines, any construction gives four entries in Campos, with Ordem 1, 2, 3 and 4. With the new lines, the one-argument constructor gives the same four entries, because the check returns true as soon as the stored selection is null. Asking for "crc" and "NOME" gives two entries, NOME with Ordem 2 and CRC with Ordem 4, and no unmatched mnemonics.

That example also shows the order I choose. The entries follow registro.Campos, not the order in which the caller wrote the mnemonics, and Ordem still carries the Numero of the field in the register. Renumbering to 1 and 2 would make Ordem a position within the selection, and anything that relates it to the register layout would be wrong. Gaps in Ordem are therefore expected. The comparison is ordinal and ignores case, since mnemonics are technical identifiers and should not depend on the culture of the machine; this needs the System import for StringComparison.

For the second half of the need, take the same register and a request for "CPF" and "CPFF". Campos receives only the CPF entry, and "CPFF" remains in MnemonicosNaoEncontrados, written the way the caller wrote it. I start that list as a copy of the request and take out each mnemonic when a field with that name is added. I keep it separate from the selection itself, so that if a register ever held two fields with the same mnemonic, the second one would still be recognised as requested. A mnemonic given twice causes no trouble either: the field is added once, and all its spellings leave the unmatched list together.

I considered throwing when a mnemonic is unknown, but I think that is too strict here. A caller that uses one selection for both kinds of document may quite reasonably accept that a field is missing in one of them, and it can still raise its own error by looking at the list. The property returns a read-only view, because it reports the outcome of the loading and there is no reason for outside code to alter it. The sequence is copied into a list on entry, so later changes to the caller's collection have no influence and a lazy sequence is enumerated once.

The new members live on the class alone. Code that receives the object through an interface, or through a factory, probably still gets the full set of fields until someone passes a selection along that route; that still has to be checked if such callers want the option. The header comment also needs attention, since it speaks of copying each field's layout data, which will hold only when no selection is given.

A test should pin down that the one-argument constructor still yields every field in register order, and that null gives the same result. It should also cover a selection in different case and different order, checking both the sequence and the Ordem values, an empty selection with Identificador still filled, and a request that mixes a known and an unknown mnemonic. Running the last case for both document types is worthwhile, because that is where the unmatched list earns its place.

@@ -1,14 +1,16 @@
 /*
  * Builds the field descriptions of register "0100" from a SPED document chosen by document type,
- * copying each field's layout data into a CampoInformacao. The constructor stores the type and
- * then runs the loading once per instance. Identificador and Campos are both filled from that one
- * register.
+ * copying each field's layout data into a CampoInformacao. A caller may restrict the fields to a
+ * selection of mnemonics; without one, every field is described. The constructor stores the type
+ * and the selection and then runs the loading once per instance. Identificador and Campos are both
+ * filled from that one register.
  */
 namespace SPED.DominioProblema
 {
     using JalteTia.Anotadores.Criacao;
     using global::SPED.PrototipoCriador.Criadores.DominioProblema;
     using global::SPED.PrototipoCriador.Interfaces.DominioProblema; 
+    using System;
     using System.Collections.Generic;
     using BRIREVAN.Enumeradores;
     using JalteTia.Apresentacao.Dinamica;
@@ -24,17 +26,42 @@
         private string _identificador;
         private EnumeradorTipoDocumento _tipoDocumento;
         /// <summary>
+        /// Mnemonics requested by the caller; null means that every field is wanted.
+        /// </summary>
+        private List<string> _mnemonicos;
+        /// <summary>
+        /// Starts as a copy of the request and loses each mnemonic as its field is loaded.
+        /// </summary>
+        private List<string> _mnemonicosNaoEncontrados = new List<string>();
+        /// <summary>
         /// The list is created at declaration so it already exists when the constructor calls
         /// CarregueCampos, which appends to it.
         /// </summary>
         private IList<CampoInformacao> _campos = new List<CampoInformacao>(); 
 
         /// <summary>
-        /// Construtor
+        /// Construtor que carrega todos os campos do registro
         /// </summary>
         public DadosContabilista(EnumeradorTipoDocumento tipoDocumento)
+            : this(tipoDocumento, null)
+        {
+        }
+
+        /// <summary>
+        /// Construtor que carrega somente os campos cujos mnemônicos foram informados,
+        /// sem diferenciar maiúsculas de minúsculas. Se a seleção for nula, carrega todos os
+        /// campos; se for vazia, não carrega nenhum.
+        /// </summary>
+        public DadosContabilista(EnumeradorTipoDocumento tipoDocumento, IEnumerable<string> mnemonicos)
         {
             _tipoDocumento = tipoDocumento;
+
+            if (mnemonicos != null)
+            {
+                _mnemonicos = new List<string>(mnemonicos);
+                _mnemonicosNaoEncontrados.AddRange(_mnemonicos);
+            }
+
             CarregueCampos();
         }
 
@@ -58,8 +85,14 @@
 
             // Entries are appended in the order registro.Campos yields them. Mnemonico becomes
             // Nome and Numero becomes Ordem; the other values are copied under the same names.
+            // Fields left out of the selection are skipped, so Ordem may then have gaps.
             foreach (BRIREVAN.InterfacesNegocio.ICampo campo in registro.Campos)
             {
+                if (!FoiSolicitado(campo.Mnemonico))
+                {
+                    continue;
+                }
+
                 CampoInformacao info = new CampoInformacao()
                 {
                     CasasDecimais = campo.CasasDecimais,
@@ -71,7 +104,18 @@
                 }; 
 
                 Campos.Add(info);
+                _mnemonicosNaoEncontrados.RemoveAll(m => MesmoMnemonico(m, info.Nome));
             }
+        }
+
+        private bool FoiSolicitado(string mnemonico)
+        {
+            return _mnemonicos == null || _mnemonicos.Exists(m => MesmoMnemonico(m, mnemonico));
+        }
+
+        private static bool MesmoMnemonico(string primeiro, string segundo)
+        {
+            return string.Equals(primeiro, segundo, StringComparison.OrdinalIgnoreCase);
         }
 
        /// <summary>
@@ -92,6 +136,15 @@
             get { return _campos; }
             set { _campos = value; }
         }
+
+        /// <summary>
+        /// Mnemônicos solicitados que não existem no registro (somente leitura).
+        /// Fica vazia quando nenhuma seleção é informada.
+        /// </summary>
+        public IList<string> MnemonicosNaoEncontrados
+        {
+            get { return _mnemonicosNaoEncontrados.AsReadOnly(); }
+        }
   
     }
 }
